The version 4.0 recipient reader always attaches a residency object to the recipient, even when the Receptor node has neither ResidenciaFiscal nor NumRegIdTrib. So for an ordinary domestic recipient the entity carries an empty residency object, and code that receives it cannot tell "foreign residency declared" from "nothing declared" without checking inside. I would like a way to ask the reader to leave the residency off when both attributes are missing. Current behaviour must stay the default, because existing callers and serializers may rely on the object always being there.

Today `deserializarReceptor` reads five required attributes and two optional ones for each Receptor node: `ResidenciaFiscal` and `NumRegIdTrib`. It then builds a `ResidenciaFiscal` object unconditionally, fills it with both optional values and attaches it to the `EmpresaFiscal` through `setResidenciaFiscal`. The comment above that block says so openly: every entity read here carries a residency object. The local strings start out as "", and `isAttributeOptional` probably returns an empty string when the attribute is missing. So a typical domestic recipient ends up with a residency object whose two fields are both empty.

That is awkward for anything downstream that wants to know whether the document declared a foreign residency. It has to look inside the object and compare both fields with empty, when it should be able to just check whether a residency exists. The object only means something for foreign recipients, and the node itself says when that is the case: at least one of the two attributes is present.

I can't simply stop building the object. The one known caller creates the reader with `new DeserializadorReceptor40()` and passes `this._nodoReceptor`. Other code, probably serializers or validators of the entity, may call methods on the residency without a null check. Changing the default would risk null dereferences far away from this class. So the new behaviour has to be opt-in. I'll store a readonly flag on the instance. The parameterless constructor chains to the new one with `false`, so the existing call compiles and behaves exactly as now. A second constructor takes a `bool omitirResidenciaVacia`. I'll also add a read-only property that exposes the setting, so code that receives an instance can see how it was configured.

I considered a parameter on `deserializarReceptor` itself. Adding an optional parameter changes the method signature and would break any compiled callers. An overload would duplicate the whole loop. A constructor setting fits better: it is a policy of the reader and not of a single call, and the class so far has no state that would make a field feel out of place.

"Missing" is defined as both `residenciaFiscal` and `registroIDTributario` being null or empty, tested with `string.IsNullOrEmpty`. I'm deliberately not using `IsNullOrWhiteSpace`. A node that carries a whitespace-only value did write the attribute, and dropping it silently would hide a malformed document instead of passing it through the way the reader does today. If only one of the two is present, the object is still built with both values, as now. A foreign recipient declaring only `NumRegIdTrib` is odd, but that is a validator's concern, not this reader's.

When the flag is set and both are missing, `residenciaFisc` stays at its initial null and the `setResidenciaFiscal` call is skipped. I skip the call rather than passing null, so the entity keeps whatever default its own constructor gives it. That is probably null, but it should be checked if a caller relies on it. `setNumeroRegistroTributario` is still called unconditionally with `registroIDTributario`, which in that case is the same empty value as before. So the direct copy on the entity does not change in any mode. The comment claiming NumRegIdTrib is stored twice becomes false in the omitted case, so I'll reword it: the value always goes on the entity, and also into the residency object whenever one is built. The header comment also says both objects are always attached, so it needs the same correction.

Nothing else in the method moves. Exceptions are still caught, logged with the same text and swallowed. The last node still wins. The debug line is still written once per node. The `Direccion` for `DomicilioFiscalReceptor` is still always built and attached.

Take a node with Rfc, Nombre, UsoCFDI, DomicilioFiscalReceptor and RegimenFiscalReceptor but no optional attributes. Under the present lines, and under the new default, the entity gets a `ResidenciaFiscal` whose registration ID and residency are both empty, and `setNumeroRegistroTributario` receives "". With `new DeserializadorReceptor40(true)`, the entity gets no residency from this reader, and `setNumeroRegistroTributario` still receives "". Now take a node that adds ResidenciaFiscal="USA" and NumRegIdTrib="123456789". Both modes build the residency with those two values and attach it, exactly as the present lines do.

A test should cover four things. First, the parameterless constructor still attaches a residency object for a node with no optional attributes. Second, the `true` constructor leaves it off for that same node. Third, the `true` constructor keeps it when only one of the two attributes is present. Fourth, a whitespace-only ResidenciaFiscal still counts as present. It should also check that the flag does not affect the returned RFC, name, use, postal code or regime, and that a null node list still yields null in both modes.

@@ -2,8 +2,9 @@
  * Turns the Receptor nodes of a version 4.0 document into an EmpresaFiscal for the recipient. Five
  * attributes are read as required, and ResidenciaFiscal and NumRegIdTrib as optional. The
  * residency pair is wrapped in a ResidenciaFiscal object, and DomicilioFiscalReceptor becomes the
- * postal code of a Direccion; both are attached to the entity. Exceptions are logged and
- * swallowed, so the result may be null.
+ * postal code of a Direccion; both are attached to the entity. An instance created to omit empty
+ * residency leaves the ResidenciaFiscal object off when both optional attributes are missing.
+ * Exceptions are logged and swallowed, so the result may be null.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -15,6 +16,26 @@
 {
     public class DeserializadorReceptor40
     {
+        // When true, no ResidenciaFiscal object is attached if the node carries neither
+        // ResidenciaFiscal nor NumRegIdTrib.
+        private readonly bool _omitirResidenciaVacia;
+
+        // Keeps the historical behaviour: every entity carries a residency object.
+        public DeserializadorReceptor40()
+            : this(false)
+        {
+        }
+
+        public DeserializadorReceptor40(bool omitirResidenciaVacia)
+        {
+            _omitirResidenciaVacia = omitirResidenciaVacia;
+        }
+
+        public bool OmitirResidenciaVacia
+        {
+            get { return _omitirResidenciaVacia; }
+        }
+
         public EmpresaFiscal deserializarReceptor(XmlNodeList XReceptor)
         {
             EmpresaFiscal entidadReceptor = null;
@@ -46,11 +67,18 @@
                     registroIDTributario = Utils.XMLDocumentUtil.isAttributeOptional(nodo, "NumRegIdTrib");
                     
 
-                    // The residency object is built even when both optional attributes are absent,
-                    // so every entity read here carries one.
-                    residenciaFisc = new ResidenciaFiscal();
-                    residenciaFisc.setNumeroRegistroID(registroIDTributario);
-                    residenciaFisc.setResidenciaFiscal(residenciaFiscal);
+                    // By default the residency object is built even when both optional attributes
+                    // are absent, so every entity read here carries one. When the instance was
+                    // created to omit empty residency, it is left null in that case.
+                    bool residenciaAusente = string.IsNullOrEmpty(residenciaFiscal)
+                        && string.IsNullOrEmpty(registroIDTributario);
+
+                    if (!(_omitirResidenciaVacia && residenciaAusente))
+                    {
+                        residenciaFisc = new ResidenciaFiscal();
+                        residenciaFisc.setNumeroRegistroID(registroIDTributario);
+                        residenciaFisc.setResidenciaFiscal(residenciaFiscal);
+                    }
 
                     direccionFiscal = new Direccion();
                     direccionFiscal.setCodigoPostal(domicilioFiscalReceptor);
@@ -59,9 +87,12 @@
                     // RFC
                     entidadReceptor = new EmpresaFiscal(new RFC(rfc));
                     entidadReceptor.setNombre(nombre);
-                    entidadReceptor.setResidenciaFiscal(residenciaFisc);
-                    // NumRegIdTrib is stored twice: inside the residency object above and directly
-                    // on the entity.
+                    if (residenciaFisc != null)
+                    {
+                        entidadReceptor.setResidenciaFiscal(residenciaFisc);
+                    }
+                    // NumRegIdTrib is stored directly on the entity and, whenever a residency
+                    // object was built above, inside it as well.
                     entidadReceptor.setNumeroRegistroTributario(registroIDTributario);
                     entidadReceptor.setUsoCFDI(usoCFDI);
                     entidadReceptor.setDomicilioFiscal(direccionFiscal);
